A script that computes its own price, an average or a percentage offset for instance, can hand SendOrder a value that lies between two price steps of the instrument, and it goes to the terminal exactly like that. Scripts should be able to ask for limit and trigger prices to be put on the step: either to the nearest one, or with the limit price never worse than the one asked for. A script should also be able to learn beforehand which limit price will go out. Scripts that ask for nothing, market orders, trailing distances and instruments whose step is unknown must behave as today.

SendOrder copies the prices of a SimpleOrderModel into the command as they are: OrderPrice, StopPrice and TrallingPriceActivation each go across in a plain assignment. Nothing on that path looks at the instrument's MinStep. A script that calculates a price therefore carries the whole burden of putting it on the price grid, and if it forgets, a value the instrument cannot trade at reaches the terminal. What the terminal then does is probably up to the broker or exchange, but a refusal is the likely outcome.

The base class already has what is needed to do better. GetFullCost divides a price by sec.MinStep, so the step is a known property of the security, and PriceForOrders already finds an instrument by symbol and class code, first in FinInfo and then in the robot's ColFinInfoFromScript. What is missing is the connection between those two pieces and the order that is sent.

I make this a choice of the script and not a new rule. Robots such as the copy trading one derive from Script, and a price that silently changes would alter what existing robots send. So there is a property, RoundingOrderPrice, whose default value None leaves every price alone. A script sets it once, in its constructor or at the start of Execute, and all orders it sends afterwards follow it. I prefer that to a flag on SimpleOrderModel, because the grid is a concern of the whole script and the order model is probably shared with other code.

Two ways of rounding are worth offering. Nearest is the obvious one, but it can move a limit price against the script: a buy at 100.017 with a step of 0.01 becomes 100.02, more than the script agreed to pay. NotWorse takes a buy down and a sell up, so the limit remains a true limit. With the same input it gives 100.01 for a buy and 100.02 for a sell. Under the present lines all of these go out as 100.017.

Trigger prices are a different matter. StopPrice and TrallingPriceActivation say when something happens, not what is paid, and which direction is the careful one depends on whether the order waits for a rise or a fall. The side of the order alone does not tell that. I therefore take triggers to the nearest step in both modes, which keeps them within half a step of the request.

This has one consequence that belongs in the comment on NotWorse. If a buy stop order has both its trigger and its price at 100.017, the trigger becomes 100.02 and the price 100.01, so the limit ends up one step below the trigger and may not fill at once. That follows from the promise not to pay more. A script that needs the two to stay together picks Nearest, where both become 100.02.

Market orders are left out altogether. SendOrder already turns them into the Market type whatever TypeOrders says, so the price is at most informative and changing it gains nothing. I also leave TrallingOtstup and TrallingSpred alone. They are distances, they may be percentages according to their flags, and rounding a small distance could turn it into zero, which would be far worse than an uneven value.

The arithmetic needs care, because binary doubles do not hold steps like 0.01 exactly. Dividing a price already on the grid may yield a count a hair under or over a whole number, and a bare Math.Floor would then push a perfectly good buy price one step down. So I compute the nearest whole count first and apply Floor or Ceiling only when the distance to it exceeds a small tolerance, a millionth of a step. A price of 100.01 stays 100.01 in either mode and on either side.

Multiplying back has the same trouble: a whole count times 0.01 in double can leave a tail in the last digits, which then shows up in the price sent. Doing that one multiplication in decimal avoids it, since the conversion from double gives a clean 0.01 and the product is exact. Steps that are not powers of ten work equally well. With a step of 0.25, a price of 4501.3 is 18005.2 steps; Nearest gives 4501.25, and NotWorse for a sell gives 4501.5.

Decimal brings its own limits, because converting a NaN or an enormous double throws. A script averaging over too few bars can well produce NaN, and turning on rounding must not turn that into an exception inside SendOrder. Such values are passed on unchanged, as they are now. A price that would round to zero is passed on unchanged as well: zero probably reads as "no price" further along, and a plain zero remains zero anyway. Negative prices need no special case, since Floor on a negative count still moves a buy to a lower price.

If the instrument is not among those the robot holds, or its step is below CfgBelbeNor.MyEpsilon, there is no grid to round to. GetFullCost falls back to the price itself when the step is unknown, and I follow the same convention with the same threshold. The order still goes out; the script has simply asked for something that cannot be computed for that instrument.

For the lookup I move the search out of PriceForOrders into a private FindFinInfo and call it from both places. It keeps the order of the search, FinInfo before the collection, and it also keeps taking the last match in the collection, since the existing loop does not stop at the first. In SendOrder the search runs only when rounding is on and the order is not a market one, so a script that leaves the default does not touch Brm.FinInfoBaseInstruments on this path any more than it does today.

SendOrder returns only the terminal's id, so a script would have no way to know the price that really left. That matters to one that compares its working order with a freshly calculated level: 100.017 against a resting 100.01 would look like a difference on every calculation. RoundPriceForOrders gives the limit price under the script's current setting, computed by the same code that SendOrder uses, so the two cannot drift apart. With None it hands the price straight back.

Tests should capture the command raised on Brm.EventBaseScript. The first case is the default, where 100.017 arrives as 100.017 in all three price fields. Then come Nearest and NotWorse for both sides with a step of 0.01, a step of 0.25, a price already on the grid, a market order, an instrument the robot does not hold, and NaN. One more should check that RoundPriceForOrders returns the same number as the OrderPrice in the command, and another that PriceForOrders still finds an instrument that exists only in ColFinInfoFromScript.

@@ -72,6 +72,29 @@
     }
 
     /// <summary>
+    /// What SendOrder does with a price that lies between two price steps of the instrument.
+    /// </summary>
+    public enum EnumRoundPrice
+    {
+        /// <summary>
+        /// The price goes out as the script gave it.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The nearest step; a price exactly halfway goes away from zero.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The limit price of a buy goes down to the step and that of a sell goes up, so it is never
+        /// worse than the one asked for. Trigger prices still go to the nearest step, so a limit
+        /// price equal to its trigger can end up one step away from it.
+        /// </summary>
+        NotWorse
+    }
+
+    /// <summary>
     /// Dispatcher of the main window; scripts that touch views post to it.
     /// </summary>
     protected Dispatcher MainDispatcher;
@@ -87,6 +110,12 @@
     public TableDataModulModel AllTables { get; set; }
 
     public MainSettingsModel MainSettings { get; set; }
+
+    /// <summary>
+    /// How SendOrder puts the prices of the script's orders on the price step of the instrument.
+    /// The script sets it itself; by default the prices are not touched.
+    /// </summary>
+    public EnumRoundPrice RoundingOrderPrice { get; set; } = EnumRoundPrice.None;
 
     /// <summary>
     /// Index of the last bar of the robot's candles at this calculation.
@@ -158,9 +187,16 @@
     /// <summary>
     /// Sends one order straight to the terminal (the OpenPosition command). A market order goes out
     /// as the Market type whatever TypeOrders says. Returns the id the terminal gave the order.
+    /// When RoundingOrderPrice is set, the limit price of an order that is not a market one is
+    /// rounded by it, and the stop and trailing activation prices go to the nearest step; the
+    /// trailing distances go out as given.
     /// </summary>
     public string SendOrder(SimpleOrderModel order)
     {
+        // Without an instrument RoundToStep leaves the prices as they are
+        FinInfoInstrument instrument = order.IsMarket || RoundingOrderPrice == EnumRoundPrice.None
+            ? null
+            : FindFinInfo(order.Symbol, order.ClassCode);
         var command = new InnerClassForTranslateParam
         {
             TypeCommand = Cfg.EnumTypeCommand.OpenPosition,
@@ -172,10 +208,10 @@
             Lot = order.Qty,
             IsMarket = order.IsMarket,
             TypeOrders = order.IsMarket ? CfgBelbeNor.EnumTypeOrders.Market : order.TypeOrders,
-            OrderPrice = order.OrderPrice,
-            StopOrderPrice = order.StopPrice,
+            OrderPrice = RoundToStep(instrument, order.OrderPrice, order.IsBuy, RoundingOrderPrice),
+            StopOrderPrice = RoundToStep(instrument, order.StopPrice, order.IsBuy, EnumRoundPrice.Nearest),
             StopFilled = order.StopFilled,
-            TrallingProfitPriceActivation = order.TrallingPriceActivation,
+            TrallingProfitPriceActivation = RoundToStep(instrument, order.TrallingPriceActivation, order.IsBuy, EnumRoundPrice.Nearest),
             TrallingProfitOtstupFromMinMax = order.TrallingOtstup,
             TrallingProfitIsPercentsFromMinMax = order.IsPercentTrallingOtstup,
             TrallingProfitSpred = order.TrallingSpred,
@@ -199,10 +235,71 @@
     }
 
     /// <summary>
+    /// The limit price SendOrder would send for this price under the current RoundingOrderPrice.
+    /// Lets a script compare a new level with the price of an order it has already placed.
+    /// </summary>
+    public double RoundPriceForOrders(string symbol, string classCode, double price, bool isBuy)
+    {
+        if (RoundingOrderPrice == EnumRoundPrice.None)
+            return price;
+        return RoundToStep(FindFinInfo(symbol, classCode), price, isBuy, RoundingOrderPrice);
+    }
+
+    /// <summary>
+    /// Puts the price on the instrument's price step; the price itself when the instrument or its
+    /// step is unknown.
+    /// </summary>
+    private static double RoundToStep(FinInfoInstrument finInfo, double price, bool isBuy, EnumRoundPrice rounding)
+    {
+        // Part of a step that is taken for an error of the division, not for a price off the step
+        const double tolerance = 1e-6;
+        // More steps than this do not fit into the digits decimal keeps from a double
+        const double maxSteps = 1e15;
+
+        if (finInfo == null)
+            return price;
+        var sec = finInfo.Security;
+        if (sec == null || sec.MinStep < CfgBelbeNor.MyEpsilon)
+            return price;
+
+        var steps = price / sec.MinStep;
+        if (double.IsNaN(steps) || Math.Abs(steps) > maxSteps)
+            return price;
+
+        var whole = Math.Round(steps, MidpointRounding.AwayFromZero);
+        if (rounding == EnumRoundPrice.NotWorse && Math.Abs(steps - whole) > tolerance)
+            whole = isBuy ? Math.Floor(steps) : Math.Ceiling(steps);
+
+        // A real price must not turn into a zero one
+        if (whole == 0)
+            return price;
+
+        // In decimal the product has no binary tail: 100.01, not 100.01000000000001
+        return (double)((decimal)whole * (decimal)sec.MinStep);
+    }
+
+    /// <summary>
     /// Price written on a script order: the close of the bar on the instrument's candles; for a
     /// market order of a robot trading for real, the instrument's last price when there is one.
     /// </summary>
     public double PriceForOrders(int bar, string symbol, string classCode, bool isMarket, bool isOpen)
+    {
+        var finInfo = FindFinInfo(symbol, classCode);
+        if (finInfo == null)
+            return 0;
+        if (isMarket && Service != null && Service.IsRealAction && finInfo.Security != null && finInfo.Security.LastPrice > 0)
+            return finInfo.Security.LastPrice;
+        var close = finInfo.Candles.CloseSeries;
+        if (close == null || close.Count == 0)
+            return 0;
+        return close[Math.Max(0, Math.Min(bar, close.Count - 1))];
+    }
+
+    /// <summary>
+    /// The robot's instrument with this symbol and class code: the main one first, then those the
+    /// script has added; null when the robot holds no such instrument.
+    /// </summary>
+    private FinInfoInstrument FindFinInfo(string symbol, string classCode)
     {
         FinInfoInstrument finInfo = FinInfo != null && FinInfo.Symbol == symbol && FinInfo.ClassCode == classCode ? FinInfo : null;
         if (Brm != null && finInfo == null)
@@ -213,13 +310,6 @@
                     finInfo = item;
             }
         }
-        if (finInfo == null)
-            return 0;
-        if (isMarket && Service != null && Service.IsRealAction && finInfo.Security != null && finInfo.Security.LastPrice > 0)
-            return finInfo.Security.LastPrice;
-        var close = finInfo.Candles.CloseSeries;
-        if (close == null || close.Count == 0)
-            return 0;
-        return close[Math.Max(0, Math.Min(bar, close.Count - 1))];
+        return finInfo;
     }
 }
